The plugin service only looks for plugin dlls in one fixed place: the "Plugins" folder directly under the program's startup directory. A host that keeps its plugins somewhere else, such as a shared folder or a per-installation extension directory, cannot use it. Neither can one that groups each plugin with its dependencies in a subfolder. The host should be able to choose the plugin folder, either absolute or relative to the startup directory, and optionally have subfolders searched too. Hosts that set nothing must behave exactly as today, including the paths shown in error messages.

Today FindPlugin first scans the plugins it has already loaded, matching PluginTypeName exactly. If that finds nothing, it calls Directory.GetFiles(Application.StartupPath+"/Plugins") and tries every file with a ".dll" extension through AddPlugin until one yields the class. The location is a literal inside the method, and the doc comment on FindPlugin even warns that dlls must sit in the Plugins folder. The only way to change where plugins come from is to edit this class. Only the top level of that folder is listed, so a plugin shipped in its own subfolder next to the dlls it references is never seen.

I want two settings on PluginService: a plugin folder path and a switch for searching subfolders. Both are plain properties with backing fields, placed next to MainForm, because the host already configures the service that way by assigning MainForm after constructing it. A constructor argument would break the parameterless construction that hosts and tests use today. So would a changed FindPlugin signature, and every caller would then have to repeat the folder on each lookup.

The path defaults to "Plugins". A rooted value is used as it is. A relative value is resolved against the startup directory. A small private helper does this resolution with Path.IsPathRooted. For relative paths I join with Application.StartupPath+"/"+pluginsPath rather than Path.Combine. The default then produces exactly the string the code builds today. That matters because Directory.GetFiles returns file names prefixed with the folder string it was given. Those names flow into Activator.CreateInstanceFrom and into the "中不存在" message that AddPlugin throws. With the default setting, every path and every error text stays character for character the same.

Subfolder search uses the Directory.GetFiles overload that takes a pattern and a SearchOption. With the switch off I pass "*" and SearchOption.TopDirectoryOnly, which lists the same files as the one-argument call. The extension check, the try/continue loop and the "rethrow the last failure" logic stay untouched, so a missing class still surfaces the same exception. With the switch on, AllDirectories also lists nested files. CreateInstanceFrom loads each dll in the load-from context, so a plugin's own references next to it in its subfolder should still resolve.

Setting an empty or whitespace path would make the resolved folder the startup directory plus a trailing slash. That silently scans the program's own dlls, which is almost certainly a mistake. So the setter rejects null or blank values with an ArgumentException. A path that does not exist still makes Directory.GetFiles throw, just as a missing Plugins folder does today; I am not changing that behaviour here. Changing the path after plugins are loaded does not unload anything. Already-loaded plugins stay in colAvailablePlugins and are still found first by the cached scan, which is consistent with how FindPlugin works now.

The doc comment on FindPlugin has to change, because it states that dlls must be in the Plugins folder. It should instead say they are looked up in PluginsPath, and in its subfolders when SearchSubFolders is set. The comment at the end of FindPlugin about a null result meaning no dll in the folder stays true for whatever folder is configured.

Two examples. With nothing set, FindPlugin("TimeMgr.Plugin.ToDoCardsPlugin") lists StartupPath+"/Plugins" at top level only, both today and afterwards. It returns the same plugin or throws the same exception. Now suppose a host sets PluginsPath to "Extensions\Cards", turns on SearchSubFolders, and keeps the class in Extensions\Cards\todo\TimeMgr.dll. Today that lookup never sees the dll and throws for the last dll it tried in Plugins. Afterwards it lists StartupPath+"/Extensions\Cards" recursively, loads the class from the todo subfolder, and returns it.

A test should pin down three things. The default PluginsPath is "Plugins" and SearchSubFolders is false, and an existing lookup still returns the same cached instance on the second call. A rooted temporary folder holding the plugin dll in a nested subfolder is found only when SearchSubFolders is true. Assigning an empty string to PluginsPath throws ArgumentException.

@@ -27,6 +27,30 @@
                 return myMain;
             }
 			set	{ myMain=value;}
+		}
+
+		private string pluginsPath="Plugins";
+		private bool searchSubFolders=false;
+
+		/// <summary>
+		/// 插件dll所在文件夹,默认为程序启动目录下的Plugins文件夹。
+		/// 相对路径按程序启动目录(Application.StartupPath)解析,绝对路径原样使用。
+		/// </summary>
+		public string PluginsPath
+		{
+			get {return pluginsPath;}
+			set
+			{
+				if (value==null || value.Trim().Length==0) throw new ArgumentException("PluginsPath is empty");
+				pluginsPath=value;
+			}
+		}
+
+		/// <summary> 动态加载插件时是否同时搜索PluginsPath下的子文件夹(默认不搜索) </summary>
+		public bool SearchSubFolders
+		{
+			get {return searchSubFolders;}
+			set {searchSubFolders=value;}
 		}
 
 		/// <summary> 取当前登录用户ID</summary> 
@@ -74,8 +98,8 @@
 		}
 
 		/// <summary>
-		/// 根据指定插件的类名(clsName)来查找插件对象(注意插件的dll文件存在于Plugins
-		/// 文件夹下! 否则查找不到动态加载的插件对象)
+		/// 根据指定插件的类名(clsName)来查找插件对象(注意插件的dll文件存在于PluginsPath
+		/// 文件夹下,设置SearchSubFolders时也可在其子文件夹下! 否则查找不到动态加载的插件对象)
 		/// 该方法不是对应的宿主主界面(MainForm)接口的一部分
 		/// </summary>
 		public IPlugin FindPlugin(string clsName)
@@ -94,7 +118,8 @@
 			}
 			
 			//动态加载dll插件
-			string[] files=Directory.GetFiles(Application.StartupPath+"/Plugins");
+			string[] files=Directory.GetFiles(GetPluginsFolder(), "*",
+				searchSubFolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
 			FileInfo file;
 			Exception notFound=null;
 			foreach (string strFile in files)
@@ -131,6 +156,17 @@
 		}
 
 
+		/// <summary> 取插件文件夹的完整路径(相对路径按程序启动目录解析) </summary>
+		private string GetPluginsFolder()
+		{
+			if (Path.IsPathRooted(pluginsPath))
+			{
+				return pluginsPath;
+			}
+			//保持原有的路径写法: 启动目录+"/"+相对路径
+			return Application.StartupPath+"/"+pluginsPath;
+		}
+
 		/// <summary> 添加插件 </summary>
 		private IPlugin AddPlugin(string clsName, string assemblyName)
 		{
